A difficulty page colours each mission row as completed or not, but nowhere does it say how many missions are done, so the player has to count rows. Let a page optionally carry a counter text, assigned in the inspector, showing completed missions out of those the page lists. Its initial text is the pattern, for example "{0}/{1}". The counter must agree with the rows: a mission that was just completed counts only once its medal is revealed. It takes the completed colour when everything is done, and is hidden when the stage has no missions. Pages without a counter stay as they are.

InitMissions decides for each row whether the mission is drawn as completed. The condition is that IsMissionCompleted is true and IsMissionJustCompleted is false. The outcome goes straight into the description colour and the icon material and is kept nowhere else. The only summary is allMissionsCompleted, which is passed to SetIconDifficultyPerfect. So the page can say "perfect" or "not perfect", but it has no number to offer for anything in between.

The second place that matters is ShowMedalJustCompleted. There a just-completed row is switched to the completed look, ClearJustCompleted is called, the particles start, and the method returns true. Because it returns after one row, several missions finished in the same run are revealed over several calls. PopUpStageDetails forwards to this path, so a counter written only in InitMissions would fall behind as soon as the first medal appears.

The obvious approach is to ask StageData how many missions are completed and print that. I reject it because IsMissionCompleted can already be true for a mission whose row is still drawn as not completed; that is exactly why the condition also tests IsMissionJustCompleted. The text would show the final number before the medals play and spoil the reveal. The counter has to follow what the rows show, not what the save data says.

Another option is an integer on the page, set in InitMissions and incremented at each reveal. That works as long as both methods talk about the same difficulty. However, InitMissions takes eDifficulty as a parameter, while ShowMedalJustCompleted uses GameSettings.SelectedDifficulty. If the two ever differ, a row already drawn as completed could be counted twice. I prefer a flag on each MissionData, _ShownCompleted, written wherever the row's look is decided. Recounting the flags cannot exceed the number of rows, and setting a flag twice does no harm.

The flag is runtime state, so I mark it NonSerialized rather than HideInInspector, which would still store it with the scene. The file already uses Serializable from the System namespace, so no new import is needed. In InitMissions I assign the existing condition to the flag and branch on the flag, so the row's look and its contribution to the count come from one evaluation and the colouring branch is taken in the same cases as before.

For the text I follow the multiplier. Init keeps the initial content of _TextMultipier as a pattern, and the new _TextMissionsCounter gets the same treatment through m_strInitTextCounter. Designers then control the wording: "{0}/{1}" or "{0} of {1}" both work without code. The field is optional, so Init checks it before reading its text, and UpdateMissionsCounter returns at once when it is unassigned. Existing pages have nothing assigned there, and they keep their present output.

Take a page with three rows, the pattern "{0}/{1}" and a stage with two missions, mission 0 done earlier and mission 1 just done. Today row 0 is drawn as completed, row 1 as not completed, and no number appears. With the change InitMissions sets the flags of rows 0 and 1 to true and false, and the counter reads "1/2" in _ColorMissionNotCompleted. When ShowMedalJustCompleted reveals mission 1, its flag becomes true and the counter reads "2/2" in _ColorMissionCompleted, in the same call that starts the particles.

The total needs care in both directions. With fewer missions than rows, the spare rows must not count, and they may still hold a flag from a previous stage, because InitMissions writes the flag only for rows the stage uses. With more missions than rows, say five missions on three rows, the page can only list three, so the total is 3. Mathf.Min of the two lengths covers both cases, and the loop stops at that bound, so a stale flag is never read. This also fits allMissionsCompleted, which is likewise judged per row.

With zero missions the existing comment says that the page is marked perfect. I leave that alone, but "0/0" in the completed colour would be silly, so the counter object is deactivated when the total is 0 and activated again when a later stage has missions. I set the colour through Util.SetTextColorKeepAlpha, as the descriptions do, because these texts probably take part in the page's fade and a plain colour assignment could disturb their alpha.

A test should pin down the two-mission case: "1/2" after InitMissions, then "2/2" after one reveal. A second should re-initialise the same page from a stage with three completed missions to one with a single open mission and expect "0/1", which proves that stale flags are ignored. A third should use a stage without missions and expect the counter object to be inactive. Finally, a page with no counter assigned should go through Init, InitMissions and a reveal without an exception, since every existing page is in that position.

@@ -19,6 +19,12 @@
 		public Renderer			_StatusIcon;
 		[HideInInspector]
 		public Material			_MaterialMissionNotCompleted;
+		/// <summary>
+		/// Whether the row is currently drawn as completed; a just-completed mission is not until its
+		/// medal is revealed.
+		/// </summary>
+		[NonSerialized]
+		public bool				_ShownCompleted;
 		[HideInInspector] 
 		public	GameObject		_FxMissionJustCompleted;
 		
@@ -56,6 +62,17 @@
 		public float					_DotPitch = 1.0f;
 		
 		
+		/// <summary>
+		/// Optional "completed out of total" text. Its initial text is the string.Format pattern, with
+		/// {0} for the completed missions and {1} for the missions listed on the page.
+		/// </summary>
+		public TextMesh					_TextMissionsCounter;
+		
+		/// <summary>
+		/// The original counter text, reused as the pattern in UpdateMissionsCounter.
+		/// </summary>
+		private string			m_strInitTextCounter;
+		
 		private bool			m_bUnlocked;
 		/// <summary>
 		/// The original multiplier text, reused as the string.Format pattern in InitMissions.
@@ -101,6 +118,9 @@
 
 
 			m_strInitTextMultiplier	=	_TextMultipier.text;
+			if(_TextMissionsCounter)
+				m_strInitTextCounter	=	_TextMissionsCounter.text;
+			
 			for(int a=0; a<_MissionsDetails.Length; ++a)
 			{
 				// The icon material present at start is kept as the not-completed look, so later
@@ -159,7 +179,10 @@
 					// three rows and two missions, with mission 0 done earlier and mission 1 just
 					// done, gives row 0 completed, row 1 not completed, row 2 hidden, and perfect
 					// off.
-					if(cStageData.IsMissionCompleted(a, eDifficulty)	&& 	!cStageData.IsMissionJustCompleted(a, eDifficulty))
+					_MissionsDetails[a]._ShownCompleted	=
+						cStageData.IsMissionCompleted(a, eDifficulty)	&& 	!cStageData.IsMissionJustCompleted(a, eDifficulty);
+					
+					if(_MissionsDetails[a]._ShownCompleted)
 					{
 						Util.SetTextColorKeepAlpha(_MissionsDetails[a]._Description, _ColorMissionCompleted);
 						Util.SetMaterialKeepAlpha(_MissionsDetails[a]._StatusIcon, coMissionsContainer._Missions[a]._MaterialIconMissionCompleted);
@@ -207,6 +230,35 @@
 			// With zero missions every row is hidden, allMissionsCompleted stays true, and the
 			// page is marked perfect.
 			SetIconDifficultyPerfect(allMissionsCompleted);
+			
+			UpdateMissionsCounter(coMissionsContainer._Missions.Length);
+		}
+		
+		/// <summary>
+		/// Writes how many of the listed missions are drawn as completed into the counter text. Does
+		/// nothing on a page without one.
+		/// </summary>
+		private void UpdateMissionsCounter(int nNumMissions)
+		{
+			if(!_TextMissionsCounter)
+				return;
+			
+			// Rows beyond the stage's mission count are hidden and may keep a flag from an earlier
+			// stage, so they are left out.
+			int nNumRows		=	Mathf.Min(nNumMissions, _MissionsDetails.Length);
+			int nNumCompleted	=	0;
+			
+			for(int a=0; a<nNumRows; ++a)
+			{
+				if(_MissionsDetails[a]._ShownCompleted)
+					++nNumCompleted;
+			}
+			
+			_TextMissionsCounter.gameObject.SetActive(nNumRows > 0);
+			_TextMissionsCounter.text	=	string.Format(m_strInitTextCounter, nNumCompleted, nNumRows);
+			
+			Util.SetTextColorKeepAlpha(_TextMissionsCounter, 
+				nNumCompleted == nNumRows ? _ColorMissionCompleted : _ColorMissionNotCompleted);
 		}
 		
 		/// <summary>
@@ -298,6 +350,10 @@
 					Util.SetMaterialKeepAlpha(_MissionsDetails[a]._StatusIcon, coMissionsContainer._Missions[a]._MaterialIconMissionCompleted);
 					
 					cStageData.ClearJustCompleted(a, GameSettings.SelectedDifficulty);	
+					
+					// The counter goes up together with the revealed medal.
+					_MissionsDetails[a]._ShownCompleted	=	true;
+					UpdateMissionsCounter(coMissionsContainer._Missions.Length);
 					
 					_MissionsDetails[a]		.EnableParticlesMissionJustCompleted(true);
 
